When a user picks an action under the catch-all service entry, the trace query gets only the action id and no service group. Action ids are only meaningful together with their group, so the query also matches other services' actions that share that number.

Picking an action there should narrow the query to the service that lists it, exactly as picking it under that service does. If several services share one action description, it should stay matched by id alone. Same-titled actions of different services must be distinguishable in the catch-all list by group number. The "Все" entries must behave as today.

The selector has two levels, and its first service entry gathers the actions of every service. The present constructor builds that entry by flattening the Actions of all services into one sequence and handing it to ServiceViewModel. The flattening throws away the one fact the query needs later, namely which service each action came from. The comment above the line admits the result: picking one of these actions sets ActionID but leaves ActionGroup null.

That is a real flaw in the filter and not just an odd corner. Suppose service 3 lists an action with ID 5 and service 7 lists a different action, also with ID 5. Today the user opens the catch-all entry, picks the action of service 3, and the query carries ActionGroup null and ActionID 5, so it accepts events of both services. Picking the same action under the entry of service 3 gives ActionGroup 3 and ActionID 5. Two ways of choosing one thing produce two different questions, and the looser one is what the selector opens on.

The leaves under the catch-all are made by ServiceViewModel through the ActionViewModel constructor that takes only a description, and those leaves end up with a null ParentId. Under a single service the constructor that also takes serv.ID is used, and the group is right. So the leaf can already carry a group; what is missing is somebody who tells it which one.

The most direct route would be to pass pairs of action and service id into ServiceViewModel, but that means a new constructor there and a change in how it creates leaves. I prefer to keep the work in GlobalActionsViewModel, because this is the only place that sees all services at once and the only place where the ownership is lost. ParentId on the leaf already has a public setter, so it can be filled in after the entry is built and before it is activated.

To fill it in I need to recognise which description a leaf stands for. Matching by position would work only as long as ServiceViewModel puts exactly one "All" leaf in front and keeps the order, which is an assumption about another class that I do not want to build in. Matching by id is worthless, since clashing ids are the very problem. So the leaf keeps the description it was created from in a read-only Description property, set by both constructors that receive one, and the match is made on that object.

Matching on the object only works if both sides hold the same object. The present constructor reads GlobalActionLibrary.Services twice, once for the catch-all and once for the loop, and I cannot assume that each read yields the same instances. I therefore read the services once into a list, and flatten them once into a list of OwnedAction pairs. The catch-all entry receives its descriptions from that list and the lookup is built from the same list, so the leaves and the lookup agree whatever the library does internally. The loop that adds one entry per service runs over the same services in the same order.

A description might be listed by more than one service. Then there is no single owner, and picking the first one would silently hide events of the others. AssignGroups collects the distinct group ids for each description and sets ParentId only when there is exactly one. For a description shared by services 3 and 7 the leaf keeps a null ParentId and the query stays as loose as it is today, which is the honest answer. A service that lists the same description twice still counts as one owner because of the Distinct call.

The "All" leaf of the catch-all has no Id and no description. AssignGroups skips leaves without an Id, so that leaf keeps its null ParentId and still places no restriction on the query. This matters, because it is probably the leaf most users leave selected, and giving it a group by accident would hide most of the trace.

Writing the group has a consequence for what the user sees. Today, if services 3 and 7 both have an action titled "Старт" with ID 5, the catch-all shows two identical captions, and it makes no difference which is picked, as both give ActionGroup null and ActionID 5. Once the group is written, the two lines mean different things and a user who picks the wrong one gets the wrong service without a hint. So the captions have to differ as soon as the queries do.

DistinguishCaptions handles this. It groups the leaves by caption, takes the groups whose leaves have more than one distinct ParentId, and asks each leaf to show its group. The two leaves then read "Старт (группа 3)" and "Старт (группа 7)", and give 3 with 5 and 7 with 5. Captions that occur once remain as they are, and two same-titled actions within one service are left alone, since a group number would not tell them apart. If an action happens to be titled like the "All" leaf, only the action gets the suffix, because ShowGroup does nothing without a ParentId.

I use the group number and not a service title in the suffix. The number is exactly what goes into the query, and it is the one thing about a service that I know to be present, as the id is already passed to the leaves. A title would read better, but I would have to guess which member of the service holds it and what to do when it is empty. The entries under a single service keep their plain captions, as the group is clear from the entry itself.

One thing depends on ServiceViewModel: its Items must be filled by the time its constructor returns, since the groups are assigned straight after that. It probably does so, as this class fills its own Items in its constructor in the same manner, but it should be checked. If the leaves appeared later, the groups would simply stay null and the selector would behave as it does now. I also rely on descriptions being compared by identity, which is probably the case; if equal descriptions of two services compared as equal, they would be treated as shared and stay matched by id alone.

A user who has relied on the catch-all to find one id number across all services loses that. I accept it, because the entry shows titles of concrete actions and not bare numbers, so matching unrelated actions is hardly what the choice suggests. All four ActionViewModel constructors keep their signatures, so the calls in ServiceViewModel compile as before. The comments that describe a null parent under the catch-all become false and have to be rewritten along with the behaviour.

A test should use a stub host whose library has services 3 and 7, each with an action of ID 5. It should select each of those leaves under the catch-all and check that ActionGroup is 3 and 7 respectively with ActionID 5, and that the "All" leaf leaves both null. Further cases are a description shared by both services, which must leave ActionGroup null, the captions with and without a title clash, and a host that does not resolve the service, where no entries are created.

@@ -4,7 +4,11 @@
  * service entry is a catch-all listing the actions of all services together, followed by one entry
  * per service; SelectedService starts on the catch-all. Each ServiceViewModel in turn conducts
  * ActionViewModel leaves, and Customize travels down from here to the selected leaf.
+ * Actions under the catch-all are tied to the service that lists them, so picking one there gives
+ * the same query as picking it under its own service. Only a description shared by several
+ * services is matched by action id alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Caliburn.Micro;
@@ -34,15 +38,55 @@
         IsNotEmpty = false;
         return;
       }
-      // The catch-all entry wraps the actions of all services without a parent id. Picking one of
-      // its actions sets ActionID but leaves ActionGroup null.
-      ActivateItem(SelectedService = new ServiceViewModel(uddbNetService.GlobalActionLibrary.Services.SelectMany(a=>a.Actions)));
-      foreach (var service in uddbNetService.GlobalActionLibrary.Services)
+      // The library is read once, so the descriptions handed to the catch-all entry are the very
+      // ones its leaves are matched against in AssignGroups.
+      var services = uddbNetService.GlobalActionLibrary.Services.ToList();
+      var owned = services.SelectMany(s => s.Actions, (s, act) => new OwnedAction(act, s.ID)).ToList();
+
+      // The catch-all entry wraps the actions of all services. Its leaves are created without a
+      // parent id, so the owning groups are filled in here, before the entry is activated.
+      var allActions = new ServiceViewModel(owned.Select(o => o.Action));
+      AssignGroups(allActions.Items, owned);
+      DistinguishCaptions(allActions.Items);
+      ActivateItem(SelectedService = allActions);
+
+      foreach (var service in services)
       {
         ActivateItem(new ServiceViewModel(service));
       }
       // Reflects whether activation left any entries in the conductor's Items.
       IsNotEmpty = Items.Any();
+    }
+
+    /// <summary>
+    /// Gives each action leaf the group of the service that lists its description. The 'All' leaf
+    /// is skipped, and a description listed by several services keeps a null ParentId, since no
+    /// single group would cover it.
+    /// </summary>
+    static void AssignGroups(IEnumerable<ActionViewModel> leaves, IEnumerable<OwnedAction> owned)
+    {
+      var groups = owned.ToLookup(o => o.Action, o => o.GroupId);
+      foreach (var leaf in leaves.Where(l => l.Id != null))
+      {
+        var candidates = groups[leaf.Description].Distinct().ToList();
+        if (candidates.Count == 1)
+          leaf.ParentId = candidates[0];
+      }
+    }
+
+    /// <summary>
+    /// Leaves with one caption but different groups lead to different queries, so their captions
+    /// are extended with the group. All other captions stay as they are.
+    /// </summary>
+    static void DistinguishCaptions(IEnumerable<ActionViewModel> leaves)
+    {
+      var ambiguous = leaves
+        .GroupBy(l => l.DisplayName)
+        .Where(g => g.Select(l => l.ParentId).Distinct().Count() > 1);
+      foreach (var leaf in ambiguous.SelectMany(g => g))
+      {
+        leaf.ShowGroup();
+      }
     }
 
     public bool IsNotEmpty
@@ -77,11 +121,27 @@
       // selected.
       SelectedService?.Customize(query);
     }
+
+    /// <summary>
+    /// A global action together with the id of the service that lists it.
+    /// </summary>
+    sealed class OwnedAction
+    {
+      public OwnedAction(GlobalActionDescription action, int groupId)
+      {
+        Action = action;
+        GroupId = groupId;
+      }
+
+      public GlobalActionDescription Action { get; private set; }
+      public int GroupId { get; private set; }
+    }
   }
 
   /// <summary>
   /// Leaf of the selector: one global action, or an 'All' entry whose Id is null. ParentId is the
-  /// owning service's id, or null under the catch-all service.
+  /// owning service's id. Under the catch-all service it is null for the 'All' entry and for an
+  /// action whose description is shared by several services.
   /// </summary>
   public class ActionViewModel: ScreenWithEvents, IRequestCustomizer
   {
@@ -104,8 +164,12 @@
       ParentId = parentId;
     }
 
+    /// <summary>
+    /// Action whose service is not known yet; ParentId can be filled in later by whoever knows it.
+    /// </summary>
     public ActionViewModel(GlobalActionDescription act)
     {
+      Description = act;
       DisplayName = act.Title ?? act.Text;
       Id = act.ID;
       Name = act.Name;
@@ -114,6 +178,7 @@
 
     public ActionViewModel(GlobalActionDescription act, int parentId)
     {
+      Description = act;
       DisplayName = act.Title ?? act.Text;
       Id = act.ID;
       Name = act.Name;
@@ -124,6 +189,20 @@
 
     public int? Id { get; set; }
     public int? ParentId { get; set; }
+
+    /// <summary>
+    /// The library's description this leaf was created from, or null for an 'All' entry.
+    /// </summary>
+    public GlobalActionDescription Description { get; private set; }
+
+    /// <summary>
+    /// Appends the group to the caption. Does nothing while the leaf has no ParentId.
+    /// </summary>
+    public void ShowGroup()
+    {
+      if (ParentId == null) return;
+      DisplayName = string.Format("{0} (группа {1})", DisplayName, ParentId);
+    }
 
     public void OnMessage(TraceEventViewModel info)
     {
